An ozEmailMessage can only be used safely for one message. Calling parseMessage again on the same object throws as soon as an optional header key repeats, and otherwise the new body parts are appended to the old ones, so getText may pair the new subject with the previous body. Make the object reusable: after each successful parse it should describe only the latest message. If a parse fails, it should still hold what it held before, headers included. Collections taken from the object earlier should keep their content and not follow later parses. Results of a first successful parse stay the same.

The trouble sits in how parseMessage treats the fields of the object. It creates a new ozPop3Message on every call, so the parsing side starts clean each time. The receiving side does not. from, recipients and subject are plainly overwritten, while OptionalParams and bodyParts are created once with the object and only ever grow. Half of the state is replaced and half of it accumulates, and nothing in the signature warns a caller about that.

The loud symptom comes from Dictionary.Add, which throws an ArgumentException on a key that is already present. Suppose message A and message B both carry an optional value under the key K, with the values 1 and 2. Today the first call stores K as 1. The second call overwrites from, recipients and subject with those of B, then reaches K and throws. The caller is left with B's sender and subject, A's value for K and A's body parts. Under the new lines the second call fills a new dictionary, so K is 2 and everything else comes from B as well.

The quiet symptom is worse, because nothing fails. Take A with subject "One" and a single text/plain part "first", and B with subject "Two" and a single text/plain part "second", with no optional key in common. After both calls bodyParts holds two entries, "first" and then "second". The header comment says that the text is built from the subject and the first non-empty text part, so asking for subject and body gives "Two first". With the new lines bodyParts holds only "second", and the same request gives "Two second".

The smallest remedy would be to call Clear on both collections at the top of parseMessage. That cures the two symptoms above, but it throws away the earlier message before the new one is known to be readable. If ParseEmail or decodeBody then throws, the object is empty or half filled. I would rather collect the optional values and the decoded parts in locals, and touch the fields only when both are complete. The steps that do real work, parsing and decoding, then all come before the first assignment.

Switching from Add to the indexer is another tempting shortcut, and I reject it. It would silence the exception, but any key that A has and B lacks would survive into B's result, and the body parts would still pile up. The exception is only a sign that old state is present; hiding it would turn a loud failure into a quiet one. Since each dictionary now begins empty, Add can stay, and it still complains if a single parse somehow yields the same key twice.

There is also a choice between refilling the existing collections and assigning new ones. Refilling would keep the same list object across calls, but a caller who stores bodyParts from message A and then parses B would find the stored list holding B's parts. recipients already takes whatever list the new parser object supplies, so assigning new collections to the other two fields fits the way that field behaves. It also makes the final step a handful of plain assignments, with no copying that could stop in the middle.

That choice has a cost worth stating. Code that takes a reference to bodyParts or OptionalParams before calling parseMessage, and reads through that reference afterwards, would see the collection as it was before the call. Likewise, entries that a caller puts into OptionalParams by hand before parsing are no longer there afterwards. Both habits are probably rare, since the natural use is to parse first and then read the fields, but callers still have to be checked for them. The fields keep their names and types, so ordinary reads compile and work as they do now.

Failure behaviour changes even for a first call. At present, if decodeBody throws on the second of three components, the sender, recipients, subject and optional values are already stored, together with one body part. With the new order the fields keep their initial values, and the exception still reaches the caller unchanged. I consider that the better contract: an object whose parse failed should not look partly parsed. Any code that catches the exception and still reads the subject would notice, so the comment above parseMessage should say it.

To keep parseMessage readable I move the two gathering steps into private static helpers, one for the optional values and one for the decoded parts. Making them static is deliberate: neither can reach the instance fields, so neither can store anything too early. The decoding loop keeps its body, including the fallback for a part without a transfer encoding of its own, and differs only in adding to a local list and returning it. parseMessage itself still returns true on success.

A few edge cases follow without special handling. A message with zero components gives an empty list, where today a reused object would keep the earlier parts. A message without optional values likewise gives an empty dictionary. Parsing the same text twice should give the same number of parts after each call, not double the number after the second. The comment that describes the repeated Add failure is no longer true and has to go, and the header comment should state that each successful call replaces the stored results.

Tests should pin down four things. Parsing A and then B with a shared optional key must succeed and leave only B's values. Parsing A and then B without a shared key must leave exactly B's parts, with getText returning B's body. A list taken from bodyParts after A must still hold A's parts after B. Finally, when a second message makes the decoding throw, every field must still describe A; which input triggers that depends on decodeBody and has to be worked out when the test is written.

@@ -1,9 +1,11 @@
 /*
  * Turns raw message text into sender, recipients, subject, extra header values and a list of
  * decoded body parts, then builds plain text from the subject and the first non-empty text part.
- * parseMessage passes the split lines to ozPop3Message, copies its results into this object's
- * fields, and decodes each component with ozPop3Support.decodeBody. getText reads only what
- * parseMessage stored, so it must run after it.
+ * parseMessage passes the split lines to ozPop3Message, decodes each component with
+ * ozPop3Support.decodeBody, and stores the results in this object's fields once all of that has
+ * succeeded. It may be called again for another message: each successful call replaces
+ * everything the previous one stored. getText reads only what parseMessage stored last, so it
+ * must run after it.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,18 @@
 {
     public class ozEmailMessage
     {
+        // These fields describe the message that was parsed last. parseMessage assigns new
+        // collections instead of emptying the old ones, so a list or dictionary taken from here
+        // after one message keeps its content when the next message is parsed.
         public List<ozEmailBodyPart> bodyParts = new List<ozEmailBodyPart>();
         public string from;
         public ArrayList recipients;
         public string subject;
         public Dictionary<string, string> OptionalParams = new Dictionary<string, string>();
 
+        // Can be called repeatedly on the same instance. If parsing or decoding throws, the
+        // exception reaches the caller and the fields still hold what they held before the call,
+        // so no sender or subject of the failed message is available afterwards.
         public bool parseMessage(string messageBody, bool findAllRecipient)
         {
             // Every carriage return is removed first, so splitting on line feeds gives lines with
@@ -30,17 +38,36 @@
             ozPop3Message parsedMessage = new ozPop3Message(findAllRecipient);
             parsedMessage.ParseEmail(lines);
 
+            // Everything that has to be built is built before the first field is assigned, so the
+            // fields never mix values of two messages.
+            Dictionary<string, string> newOptionalParams = readOptionalParams(parsedMessage);
+            List<ozEmailBodyPart> newBodyParts = decodeBodyParts(parsedMessage);
+
             from = parsedMessage.From;
             recipients = parsedMessage.recipients;
             subject = parsedMessage.Subject;
+            OptionalParams = newOptionalParams;
+            bodyParts = newBodyParts;
+            return true;
+        }
+
+        // Copies the extra header values of one message into a dictionary of their own.
+        private static Dictionary<string, string> readOptionalParams(ozPop3Message parsedMessage)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (var v in parsedMessage.OptionalParams)
             {
-                // Add throws on a key that is already present, so a second parseMessage call on
-                // the same instance fails here when a key repeats, and body parts would also be
-                // appended again.
-                OptionalParams.Add(v.Key, v.Value);
+                values.Add(v.Key, v.Value);
             }
 
+            return values;
+        }
+
+        // Decodes the components of one message, in their order, into a new list. The method is
+        // static so that it cannot store a part in the fields before all parts are decoded.
+        private static List<ozEmailBodyPart> decodeBodyParts(ozPop3Message parsedMessage)
+        {
+            List<ozEmailBodyPart> parts = new List<ozEmailBodyPart>();
             for (int i = 0; i < parsedMessage.m_messageComponents.NumberOfComponents; i++)
             {
                 ozPop3Component component = (ozPop3Component)parsedMessage.m_messageComponents.m_component[i];
@@ -57,9 +84,9 @@
                 if (charset == null) { charset = parsedMessage.BodyCharSet; }
 
                 bodyPart.decodedData = ozPop3Support.decodeBody(bodyPart.rawData, charset, encoding);
-                bodyParts.Add(bodyPart);
+                parts.Add(bodyPart);
             }
-            return true;
+            return parts;
         }
 
         public enum contentMode { CONTENTMODE_SUBJECT, CONTENTMODE_BODY, CONTENTMODE_SUBJECT_AND_BODY }
